When a product already has a "Forma" option whose variants were typed in by hand in the shop, without a SKU, the export does not recognise them. It leaves each such variant alone and adds the same unit again, so the customer sees two entries with the same name, and only one of them follows our prices.

A variant without a SKU should be recognised by its name and taken over: it gets the unit's SKU, name and price, and no second entry appears. Where the name does not point to exactly one free unit, the variant must stay as it is today.

EnsureUomOptionOnProduct_CustomOptions reconciles the units in def with the values the shop already holds, and the only link between the two sides is the SKU. In the loop over existingForma.Values each value's SKU is read into evSku, with an empty string standing in for a null, and only a non-blank evSku goes into existingSkuSet. The comment there says it outright: a value without a SKU cannot match def and falls through to the branch that keeps it unchanged.

That is harmless for the kept row but not for the step that follows. The creation step decides what is missing by SKU, so a unit that exists in the shop only as a nameless-SKU row counts as missing and gets created. Take a shop value with no SKU, title "Kilogram " and price 5, and a def value with SKU uom-kg, title "Kilogram" and price 7.5. Today evSku is empty, nothing goes into existingSkuSet, the old row is sent back with price 5, and uom-kg is added beside it. The customer chooses between two kilograms, and only the new one follows later price changes.

The title is the one remaining piece of information that names the unit on both sides, so I use it as a fallback when the SKU is blank. If the title leads to a unit, I put that unit's SKU into evSku and into existingSkuSet right at the top of the loop. Everything after that point then works as if the shop had carried the SKU all along: the sync check sees a known SKU, the update branch picks the definition, and the creation step regards the unit as present. With the example above, evSku becomes uom-kg, the existing OptionTypeId is kept, and the row goes back with the definition's title, price 7.5 and SKU uom-kg. On the next run it matches by SKU and the fallback is no longer needed.

I considered matching by title inside the creation step instead, merely skipping units whose name already exists. That would avoid the duplicate, but it would leave the hand-made row with its old price and no SKU for good. Taking over the row is what makes it maintainable. I also considered matching every value by title, including those with a SKU, and decided against it: a SKU we do not know suggests that someone has set that variant up on purpose, and the code already has a defined way of treating it.

Order matters. At present existingSkuSet fills up while the loop runs. If a row without a SKU came first and a proper uom-kg row with the same name came second, the first would claim uom-kg before the second had been seen, and the upsert would carry two rows with the same SKU. So I collect all non-blank shop SKUs before the loop starts. For that input the fallback finds uom-kg already in use, the row without a SKU is returned unchanged, and the uom-kg row is updated as it is now.

This also means that duplicates which already exist in a shop are not cleaned up. I think that is right for this change: once both rows are there, deciding which one to delete is a different question, and the row without a SKU may have been left on purpose. What the change does is stop new pairs from arising.

Names can be ambiguous. Two units may share one title, and then there is no sound basis for choosing between them, so the helper answers only when exactly one definition has that title. Two shop rows without a SKU may also share a title; the first takes the unit, its SKU lands in existingSkuSet, and the second finds it in use and stays as it is. A blank title never matches anything. The comparison trims both sides and ignores case, since text typed by hand easily differs in just those respects.

With removeNotInDef set, a row without a SKU is never dropped, because the check requires a non-blank evSku. A taken-over row now does have one, but it comes from the definitions themselves, so ContainsKey is true and the row still survives. The signature and the default of that parameter stay the same, so no call needs to change.

There is one visible effect to accept knowingly: a price set by hand on such a variant is overwritten by the exported one. That is the purpose, and it is what already happens to rows that carry a SKU. Two comments need attention as well, the one claiming that values without a SKU cannot match and the example above the creation step.

Tests should pin down the request that is sent. One case has a single row without a SKU and a differently cased title, and expects one value with the old OptionTypeId and the new SKU and price. A second puts the row without a SKU before the uom-kg row and expects it back untouched. A third gives two units the same title and expects the row to be kept and both units created.

@@ -581,6 +581,12 @@
         // ------------------------------
         // Helper 1: obsługa custom_options produktu Magento 2
         // ------------------------------
+        /// <summary>
+        /// Creates the option titled def.Title on the product or brings the existing one in line
+        /// with def. Shop values are matched to def by SKU; a value without a SKU is matched by its
+        /// title and receives the SKU of that unit, so later runs find it by SKU. Exceptions are
+        /// written to evLog.
+        /// </summary>
         private void EnsureUomOptionOnProduct_CustomOptions(string sku, UomOptionDef def, Shops.Magento2 conn, bool removeNotInDef = false)
         {
             try
@@ -676,15 +682,26 @@
 
                 if (existingForma.Values != null)
                 {
+                    // All shop SKUs are collected before the loop, so that matching by title never
+                    // claims a unit that has its own row further down the list.
+                    existingSkuSet.UnionWith(existingForma.Values
+                        .Select(a => a.Sku)
+                        .Where(a => !string.IsNullOrWhiteSpace(a)));
+
                     foreach (var ev in existingForma.Values)
                     {
-                        // Values without a SKU cannot match def, so they fall through to the
-                        // branch that keeps them unchanged, even when removeNotInDef is set.
+                        // A value without a SKU is matched by title. When no unit fits, it falls
+                        // through to the branch that keeps it unchanged, even when removeNotInDef
+                        // is set.
                         var evSku = ev.Sku ?? string.Empty;
 
-                        if (!string.IsNullOrWhiteSpace(evSku))
-                        {
-                            existingSkuSet.Add(evSku);
+                        if (string.IsNullOrWhiteSpace(evSku))
+                        {
+                            evSku = FindSkuByTitle(ev.Title, defBySku.Values, existingSkuSet);
+                            if (!string.IsNullOrWhiteSpace(evSku))
+                            {
+                                existingSkuSet.Add(evSku);
+                            }
                         }
 
                         // Jeżeli jest "sync_mode" (usuń braki) i ten SKU nie jest w definicji → pomijamy = usunięcie
@@ -702,6 +719,7 @@
                             upsertValues.Add(new CustomOptionValueUpsert
                             {
                                 OptionTypeId = ev.OptionTypeId,          // TO JEST KLUCZ → to UPDATE, nie POST
+                                // Wiersz dopasowany po tytule dostaje tu nazwę, cenę i SKU jednostki
                                 Title = target.Title,
                                 Price = Math.Round(target.Price, 4),
                                 PriceType = target.PriceType,
@@ -743,7 +761,8 @@
                     // Example: def has uom-szt and uom-kg, and the product has uom-szt and uom-op.
                     // Then uom-szt is updated, uom-op is kept (or dropped in sync mode) and uom-kg
                     // is created. Def values without a SKU are skipped here, unlike in the create
-                    // branch.
+                    // branch. A unit matched by title in 3.1 is already in existingSkuSet, so it
+                    // is not created a second time.
                     if (string.IsNullOrWhiteSpace(v.Sku))
                     {
                         continue;
@@ -816,6 +835,36 @@
         }
 
 
+        // ------------------------------
+        // Helper 2: dopasowanie wariantu bez SKU po tytule
+        // ------------------------------
+        /// <summary>
+        /// Returns the SKU of the only unit with the given title (trimmed, case-insensitive), or
+        /// null when the title is blank, no unit or several units have it, or the SKU is already
+        /// in usedSkus.
+        /// </summary>
+        private static string FindSkuByTitle(string title, IEnumerable<UomOptionValueDef> values, HashSet<string> usedSkus)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            var skus = values
+                .Where(v => v.Title != null
+                    && string.Equals(v.Title.Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(v => v.Sku)
+                .ToList();
+
+            // Kilka jednostek o tej samej nazwie → nie zgadujemy, wariant zostaje bez zmian
+            if (skus.Count != 1 || usedSkus.Contains(skus[0]))
+            {
+                return null;
+            }
+
+            return skus[0];
+        }
+
         #endregion
     }
 
